A boat turns at the same rate however fast it goes. Barely creeping forward, it spins almost on the spot, and the turn starts and stops at full strength the instant the steering is pressed or released. Going astern, the bow swings the same way as going ahead.

Steering should bite more as the boat gains speed, up to today's full turn rate. Turns should build up and die away smoothly, and the bow should swing the opposite way astern. A boat at a standstill must still not turn. Designers need to tune both effects per boat, with sensible defaults for existing boats.

The turning today is a single call: whenever speed is not exactly zero, the boat rotates by the steering value times TURN_SPEED times the delta time. Speed only decides whether the rotation happens at all, never how strong it is. With TURN_SPEED at 45 degrees a second, a boat moving at a crawl therefore turns as hard as one at full throttle, and there is a sudden jump between no turning at zero and full turning just above it.

The second half of the problem is that the steering input is probably all or nothing. I know that the boat control panel sets SteeringValue to -1 or 1 on a press and back to 0 on release. Unless BoatDrivingControls smooths that value before GetSteeringValue returns it, which still has to be checked, the turn rate jumps between 0 and 45 degrees a second within one update. For a heavy object on water that looks wrong. Even if some smoothing exists there, it would know nothing about the boat's speed.

I want two things: a steering effect that follows speed, and a turn rate that the boat remembers between updates. For the first I divide speed by the speed at which steering takes full effect and clamp the result between -1 and 1. Below that threshold the turn rate grows in proportion to speed, so at full steering the turning radius stays constant once the turn has built up, instead of shrinking to nothing. Above it the rate is the same 45 degrees a second as today, so a fast boat keeps its top turn rate.

For the second, a _turnRate field moves towards the wanted rate with Mathf.MoveTowards, limited by an acceleration times the delta time. I prefer this to a Lerp with a factor of delta time, because the linear approach changes the rate by the same amount per second whatever the update length, and it actually arrives at the target. It also handles release and reversal of the steering without separate cases. Smoothing inside the driving controls would be an alternative, but the momentum belongs to the boat and depends on its movement, and this is where the rotation is applied.

Take a boat creeping at 0.2 metres a second with full steering and updates of 0.02 seconds. Under the present line it turns 0.9 degrees in every update, a turning radius of roughly 0.25 metres. With a full-effect speed of 4, the steering effect is 0.05 and the wanted rate is 2.25 degrees a second. With an acceleration of 90, one update can change the rate by at most 1.8, so the first update reaches 1.8 and turns 0.036 degrees; the second reaches 2.25 and turns 0.045 degrees.

At 8 metres a second with the same steering, the effect clamps to 1 and the wanted rate is the familiar 45. From straight running it takes half a second to get there, and half a second to die away after release. The present line gives 0.9 degrees from the very first update and none from the first update after release.

Negative speed deserves thought. The value reported to the model goes through Mathf.Abs, which suggests the engine can run astern, though I cannot be sure it ever does. Today the sign of speed does not touch the rotation. By keeping the sign in the steering effect, a boat at -2 metres a second with steering 1 aims for -22.5 degrees a second, so the bow swings the other way. The effect passes through zero as the boat changes direction, so there is no jump in the wanted rate.

At exactly zero speed I clear the turn rate rather than let it ease out. Today a stationary boat does not rotate, and it should stay that way; clearing also prevents an old turn from returning when the boat sets off again. The existing check on speed stays around both the rotation and the movement. The movement line and the position passed to the model keep their form, although the path naturally changes with the heading.

Both tuning values become public inspector fields beside the other public fields, since a small craft and a large one will want different handling. Their initial values of 4 and 90 should apply to prefabs saved before the fields existed. The reported speed is multiplied by 3.6, so the engine speed is evidently in metres a second and 4 means about 14 kilometres an hour. Whether every boat exceeds that has to be checked against the engine settings. A threshold of zero must not lead to a division, so it means full effect at any speed, with only the sign kept.

Tests should pin down the zero-speed case, the proportional effect at half the threshold, the clamp above it, the opposite sign astern and the zero threshold. They should also check that the rate never changes by more than the acceleration allows in one update, and that it settles on the target without overshoot. The summaries for the class and TURN_SPEED need new wording too, because full steering alone no longer guarantees 45 degrees a second.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The scene view of a boat. Using it seats the player; while the player is inside, the throttle
     /// goes to the boat's engine and the boat moves plainly along its heading at the engine's speed,
-    /// turned by the steering. It does nothing until SetDataModel is called.
+    /// turned by the steering. The steering bites more as the boat gains speed and swings the bow the
+    /// other way astern; turns build up and die away gradually. It does nothing until SetDataModel
+    /// is called.
     /// </summary>
     public class SceneBoatViewController : MonoBehaviour, IBaseInteractive, IModelViewSubscriber
     {
         /// <summary>
-        /// Degrees a second the boat turns at full steering.
+        /// Degrees a second the boat turns at full steering, once it is fast enough and the turn has built up.
         /// </summary>
         private const float TURN_SPEED = 45f;
 
@@ -24,9 +26,22 @@
 
         public BoatDrivingControls DrivingControls;
 
+        [Tooltip("Speed in metres a second at which the steering takes full effect. Zero gives full effect at any speed.")]
+        [Range(0f, 20f)]
+        public float FullSteeringSpeed = 4f;
+
+        [Tooltip("How much the turn rate, in degrees a second, can change within one second.")]
+        [Range(10f, 360f)]
+        public float TurnAcceleration = 90f;
+
         private GlobalBoatController _model;
         private PlayerViewController _player;
         private Transform _cachedTransform;
+
+        /// <summary>
+        /// Degrees a second the boat is turning now; negative is to the left.
+        /// </summary>
+        private float _turnRate;
 
         private bool _initialized;
 
@@ -101,14 +116,45 @@
             }
 
             float speed = _model.BoatEngine.CurrentSpeed;
+            UpdateTurnRate(speed, deltaTime);
             if (speed != 0f)
             {
-                _cachedTransform.Rotate(0f, DrivingControls.GetSteeringValue() * TURN_SPEED * deltaTime, 0f);
+                _cachedTransform.Rotate(0f, _turnRate * deltaTime, 0f);
                 _cachedTransform.position = _cachedTransform.position + _cachedTransform.forward * (speed * deltaTime);
             }
 
             _model.UpdateLocalPosition(_cachedTransform.localPosition, _cachedTransform.localEulerAngles);
             _model.SetCurrentSpeed(Mathf.Abs(speed) * 3.6f);
+        }
+
+        /// <summary>
+        /// Brings the turn rate closer to what the steering and the speed ask for. A boat that stands
+        /// still does not turn at all.
+        /// </summary>
+        private void UpdateTurnRate(float speed, float deltaTime)
+        {
+            if (speed == 0f)
+            {
+                _turnRate = 0f;
+                return;
+            }
+
+            float targetRate = DrivingControls.GetSteeringValue() * GetSteeringEffect(speed) * TURN_SPEED;
+            _turnRate = Mathf.MoveTowards(_turnRate, targetRate, TurnAcceleration * deltaTime);
+        }
+
+        /// <summary>
+        /// The share of the steering that takes effect at the given speed, from -1 to 1. It is negative
+        /// astern, where the bow swings the other way.
+        /// </summary>
+        private float GetSteeringEffect(float speed)
+        {
+            if (FullSteeringSpeed <= 0f)
+            {
+                return Mathf.Sign(speed);
+            }
+
+            return Mathf.Clamp(speed / FullSteeringSpeed, -1f, 1f);
         }
 
         private bool IsPlayerInside()
